The city tests reload the scene only once, in the steering test, and then check only the accelerometer mode. Several things are never checked. Nothing shows that the wheel mode or the default button mode survives a reload. Nothing shows that the collected cash is kept across scenes. Nothing shows that per-scene state (camera view, gear lever, engine, car position) starts over instead of leaking into the next load. These are exactly what players notice when they leave a city and come back. The suite should cover reloads for each of them.

The suite has one way to start clean, City(), which calls Run.Fresh with the Play and city0 clicks and a 0.1 s wait. It has only one place that loads the scene a second time without a fresh start: the end of SteeringModes calls Run.Next with those same three steps inline. The header comment says PlayerPrefs carries the steering mode from one load to the next, and that reload is the only proof of it. It covers just one of the three modes, the accelerometer one (mode 2), after the test has already picked it.

That leaves real gaps in what a reload is checked for. Mode 1, the on-screen wheel, is never reloaded, so nothing proves the wheel comes back visible and lit. Nothing proves it still turns when dragged in the new scene. Mode 3, which City() leaves in place, is never reloaded either. Cash is also stored in PlayerPrefs, since Coins reads it with GetInt("cash"), but no test loads the scene again to see whether it survives. The opposite side is not covered at all. Nothing checks that the cabin camera, the lever on R, the engine switched off, or a car moved by hand are all gone after a reload. A stale singleton or a value cached across loads would slip through.

Since more than one test now needs the second load, I want it in one place. I will give the suite a small helper next to City() that performs the same Run.Next call with "click Play", "click city0", "wait 0.1". Its wait matches City(), so every check after a reload sees a scene that has run for the same 0.1 s as after a fresh start. SteeringModes will use the helper instead of spelling out the steps. Its assertions stay exactly as they are: acc_on, wheel_off, and icons_steer and wheel both inactive.

I could extend SteeringModes itself to pick each mode in turn and reload after each. That would make one long test where a failure in the wheel branch hides the default-mode branch, and the order of the clicks would matter. A Theory with one case per mode is cleaner. Each case starts from City(), optionally waits 2 s and clicks one icon, mirroring the "wait 2", "click icon_wheel" that SteeringModes already uses. It checks that drivetype holds the mode, reloads, then checks drivetype again along with both icon sprites and the visibility of icons_steer and wheel.

The expected values come from what the existing test already establishes. Mode 3 is the state right after City(): icons_steer active, wheel hidden. Mode 1 is set by clicking icon_wheel and shows wheel_on. Mode 2 is set by icon_acc and after reload shows acc_on and wheel_off with both controls hidden. For the dark icons I expect wheel_off and acc_off, the counterparts of the sprite names the file already uses. In mode 3 neither icon is lit. The default case passes a null icon, so no click happens. That matters because picking a mode is exactly what is under test.

For the wheel case, visibility alone is weak. A wheel that shows but keeps an old angle, or whose drag handler is bound to the destroyed scene, would still pass. So in that case I also replay the drag from SteeringModes in the reloaded scene. After the 2 s wait, I press at (1000, 300) and drag to (1100, 200), and expect both the on-screen wheel and the cabin's wheel_inner at 270 degrees to one decimal. Today that drag gives 270 only on a fresh scene. If a reload left the wheel rotated, the same drag would end somewhere other than 270, so this pins both the reset of the angle and the working input.

Per-scene state gets its own Fact, placed after CameraViews since it builds on the same camera toggle. The test starts with City(), waits 2 s so the engine is on (Driving shows engineOn true at that point), and clicks camera, lever and engine. Then it asserts the cabin view is shown, the lever reads lever_R and engineOn is false, so the reload has something to undo. It also puts the car at (5, 0, 3), the same position CameraViews uses. After the reload it asserts the same things CameraViews asserts after its second click: cabin0 inactive, the main camera enabled, cameraIn inactive. It also asserts lever_D with the lever_d marker active, which UiPieces gives as the start state, and a car x of 0 to three decimals, which Driving gives as the start.

The engine needs care. Driving shows engineOn true 2 s after the start. After the reload only 0.1 s has passed, so I wait another 2 s, 2.1 s in total, before asserting engineOn is true again. Asserting it right after the reload would test the start-up delay, not the reset. Last, drivetype must still be 3, so this test also shows that the reset of scene state leaves PlayerPrefs alone.

One trap here: the test keeps a local MainController taken before the reload. After Run.Next that reference most likely points at the destroyed controller, so I read MainController.instance again before the camera checks. The Car property already goes through MainController.instance on every use, so car position reads are safe without extra work.

Cash goes at the end of Coins, after the twenty pickups. The loop leaves cash equal to the last value read from PlayerPrefs, somewhere between 200 and 380. After the reload, GetInt("cash") must equal that value exactly. A Run.Next that wiped prefs, or a scene that reset cash on load, would give 0 instead. To show the kept value is live and not just stored, I put the car on the new scene's coin and wait 0.02 s, the same timing as the loop. The increase must again fall between 10 and 19. CoinSpot() still expects exactly one live coin, which should hold in a freshly loaded scene just as after City().

The header comment has to change with this. It now says only the steering mode is carried across loads. It will say that the steering mode and the cash are carried over, while the camera view, lever and engine come back to their start state. That states both halves of what the new tests check.

To take one example: under the present lines, a build that forgot to restore mode 1 on load would still pass every test, because the only reload runs in mode 2. Under the new lines the wheel case fails on wheel_on or on the wheel's visibility. Another example: a scene that reset cash to 0 on load passes today. With the new tail on Coins, the check after the reload expects the loop's total, say 290, and reads 0.

No existing assertion is dropped or loosened. The reload in SteeringModes performs the same three steps as before through the helper, and Language, Traffic, Sounds and the rest are untouched. The new tests start with City(), like every test but Language, so they depend on no state another test leaves behind.

@@ -3,7 +3,8 @@
  * seconds) and then checks game state through singletons such as MainController.instance,
  * ScreenController.instance, SoundController.Instance and Pointer.inst. Every test except Language
  * starts with City(), and the helpers below look up menu children, sprite names, sound sources and
- * label texts by name. PlayerPrefs carries the steering mode from one scene load to the next.
+ * label texts by name. PlayerPrefs carries the steering mode and the cash from one scene load to
+ * the next, while the camera view, lever and engine come back to their start state.
  * Language sets LANG before a fresh run and puts it back afterwards, so later tests read English
  * again.
  */
@@ -21,6 +22,11 @@
     /// reads it.
     /// </summary>
     static void City() => Run.Fresh("click Play", "click city0", "wait 0.1");
+
+    /// <summary>
+    /// Loads city0 again with Run.Next, which keeps PlayerPrefs, and waits the same 0.1 s as City().
+    /// </summary>
+    static void CityAgain() => Run.Next("click Play", "click city0", "wait 0.1");
 
     static CarController Car => MainController.instance.car;
 
@@ -127,13 +133,43 @@
         Assert.Equal(2, PlayerPrefs.GetInt("drivetype"));
         Assert.False(Menu("wheel").activeSelf);
 
-        // Loading the scene again with Run.Next, the icons and hidden wheel must match mode 2,
+        // Loading the scene again with CityAgain, the icons and hidden wheel must match mode 2,
         // which PlayerPrefs kept.
-        Run.Next("click Play", "click city0", "wait 0.1");
+        CityAgain();
         Assert.Equal("acc_on", SpriteOf("icon_acc"));
         Assert.Equal("wheel_off", SpriteOf("icon_wheel"));
         Assert.False(Menu("icons_steer").activeSelf);
         Assert.False(Menu("wheel").activeSelf);
+    }
+
+    // Every mode, including the default 3 that City() leaves, must come back after a reload with
+    // its own icon lit, the other dark, and only its own controls shown.
+    [Theory]
+    [InlineData(null, 3, "wheel_off", "acc_off", true, false)]
+    [InlineData("icon_wheel", 1, "wheel_on", "acc_off", false, true)]
+    [InlineData("icon_acc", 2, "wheel_off", "acc_on", false, false)]
+    public void SteeringModeSurvivesReload(string icon, int mode, string wheelSprite, string accSprite, bool icons, bool wheel)
+    {
+        City();
+        if (icon != null)
+            Run.Play("wait 2", "click " + icon);
+        Assert.Equal(mode, PlayerPrefs.GetInt("drivetype"));
+
+        CityAgain();
+        Assert.Equal(mode, PlayerPrefs.GetInt("drivetype"));
+        Assert.Equal(wheelSprite, SpriteOf("icon_wheel"));
+        Assert.Equal(accSprite, SpriteOf("icon_acc"));
+        Assert.Equal(icons, Menu("icons_steer").activeSelf);
+        Assert.Equal(wheel, Menu("wheel").activeSelf);
+
+        // The reloaded wheel starts centred and still answers a drag: the same press and drag as
+        // in SteeringModes turn both wheels to 270 degrees again.
+        if (wheel)
+        {
+            Run.Play("wait 2", "down wheel 1000 300", "drag wheel 1100 200");
+            Assert.Equal(270, Menu("wheel").transform.eulerAngles.z, 1);
+            Assert.Equal(270, Cabin("wheel_inner").eulerAngles.z, 1);
+        }
     }
 
     [Fact]
@@ -167,6 +203,33 @@
     }
 
     [Fact]
+    public void ReloadResetsSceneState()
+    {
+        City();
+        MainController main = MainController.instance;
+        // Cabin view, lever on R, engine off and a moved car are all scene state, not PlayerPrefs.
+        Run.Play("wait 2", "click camera", "click lever", "click engine");
+        Assert.True(Menu("cabin0").activeSelf);
+        Assert.Equal("lever_R", SpriteOf("lever"));
+        Assert.False(main.engineOn);
+        Car.transform.position = new Vector3(5, 0, 3);
+
+        // After the reload the controller is a new one, so it is read again.
+        CityAgain();
+        main = MainController.instance;
+        Assert.False(Menu("cabin0").activeSelf);
+        Assert.True(main.GetComponent<UnityEngine.Camera>().enabled);
+        Assert.False(main.cameraIn.activeSelf);
+        Assert.Equal("lever_D", SpriteOf("lever"));
+        Assert.True(Menu("lever_d").activeSelf);
+        Assert.Equal(0, Car.transform.position.x, 3);
+        // The engine starts again on its own: 2 s more makes 2.1 s since the reload.
+        Run.Play("wait 2");
+        Assert.True(main.engineOn);
+        Assert.Equal(3, PlayerPrefs.GetInt("drivetype"));
+    }
+
+    [Fact]
     public void Righting()
     {
         City();
@@ -239,6 +302,14 @@
             Assert.NotEqual(taken, CoinSpot().CoinObject.transform.position);
         }
         Assert.True(Sound("coin").isPlaying);
+
+        // Cash lives in PlayerPrefs, so a reload keeps it and the next pickup adds to it rather
+        // than starting over.
+        CityAgain();
+        Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+        Car.transform.position = CoinSpot().CoinObject.transform.position;
+        Run.Play("wait 0.02");
+        Assert.InRange(PlayerPrefs.GetInt("cash") - cash, 10, 19);
     }
 
     [Fact]
